A task button does not keep its widget up to date when its text changes. Only direct edits to Title and Description reach the parent. Filling in a default title or description, or switching between default and custom text, changes what the button shows but leaves the widget's empty-title check stale. The switch should also count as an edit. A description edit reaches the parent before the new text is in place. Assigning the same "Open … Designer" default again announces a change when nothing changed. The parent should always learn of changed text after it is stored, but new defaults must not mark the widget as edited.

The task has five properties that decide its text: Title, Description, DefaultTitle, DefaultDescription and UseDefaultTitle. The header comment says that UseDefaultTitle picks whether the custom or the default value is returned, so any of the five can change what a user reads on the button. The parent widget needs to know about that, because the comment in ValidationIssues says it is the parent that performs the empty-title check.

Today only two of the five setters speak to the parent. Title and Description call PropogateEditStatus and ValidationStateChanged on ParentWidget when there is one. DefaultTitle, DefaultDescription and UseDefaultTitle only raise property notices on the task itself. Their own comments say that Title or Description is announced because the visible value depends on them, so the dependency is already known there; it just stops short of the widget.

The simplest case shows the gap. Take a task inside a widget with UseDefaultTitle on and an empty default title, and assign "Data Designer" to DefaultTitle. Under the present lines the field is stored, DefaultTitle and Title are announced, and the parent is never called. Title now reads "Data Designer", yet nothing on this path tells the widget to look again, so its empty-title result can stay out of date until something else triggers it. With the new lines the parent gets one ValidationStateChanged call, followed by the same two notices.

Description has a second, quieter fault. Its setter calls the parent first and assigns _Description afterwards. If the description goes from "Old" to "New", anything that reads the task in response to the parent call still finds "Old". Title does it the other way round and stores first. Two setters meant to behave alike have drifted apart, which suggests that the sequence should live in one place and not be spelled out by hand in each property.

So I want a single private method, ChangeText, that every text setter goes through. It notes the title and description currently shown, runs the store, reports to the parent, and then raises the notices the setter names. The order of parent first and notices second is what Title does now, and I keep it, since listeners may have come to rely on it. The names announced by each setter, and their order, are also the ones raised today.

The store is passed in as an Action instead of a field by ref. The five values are not all of one type, and a small assignment works the same for the strings and for the bool. It also lets the method read the shown text immediately before and immediately after the assignment, which is the comparison I need. The cost is one small closure per real change, which is nothing for properties that change when someone edits a button or a default is filled in.

I do not want to treat all five sources alike when it comes to edit status. A default title is not something the user types: a helper in the program assigns DefaultTitle from a control option's title, and the widget control fills DefaultTitle and DefaultDescription on its new task in the same manner. If such a fill called PropogateEditStatus, a widget could probably look edited merely because its defaults were refreshed. A small private enum, TextChangeSource, separates an edit from a default so that this choice is readable where each setter makes it.

For a default, the parent is asked to validate again only if the shown title or description actually differs after the store. Consider UseDefaultTitle off, a custom title of "Reports", and a new default of "Data Designer". The button still reads "Reports", so the widget has nothing to recheck and is left alone. The task still announces DefaultTitle and Title, exactly as it does now. Null becoming an empty string does count as a difference, which costs one harmless extra check.

UseDefaultTitle counts as an edit. Switching it is a choice about the button, and the flag is itself a serialized property, so the widget's edit status should follow even if the default and custom texts happen to be identical. Title and Description also stay unconditional: while the default is on, a custom title is stored without being shown, and the present setter already reports that to the parent. I keep that, because the stored value has changed even though the button looks the same.

DefaultTitle has one more problem that belongs here. It compares the incoming value with the stored one and trims afterwards. Assigning "Open Data Designer" stores "Data Designer". Assigning "Open Data Designer" a second time compares it with "Data Designer", finds them different, and raises both notices again although the result is the same. Trimming before the comparison makes the second assignment return early. A value like "Open Settings" ends with none of the listed suffixes, so it is stored whole and already compares equal.

The trimming moves into its own method, TrimOpenPrefix, with the four suffixes in an array and the prefix in a constant. The rule itself must not shift. It still needs a non-empty title that starts with "Open " and ends with " Designer", " Interface", " Workbench" or " Data Connectors", and it uses the same StartsWith and EndsWith calls. Cutting by the length of the prefix gives the same five characters as before. Null and empty titles pass through untouched, which matters because a title can be empty.

Loading deserves some thought, since all five properties are serialized. The setters run while saved values are read back, and an edit reported at that moment would be wrong. The parent reference probably arrives only once the task joins its widget, so these calls would find no parent and skip the report. The Title and Description setters already depend on the same thing today, so the switch adds no new kind of risk, but it is still worth checking that tasks are filled before they are added.

Nothing else has to move. The property names, the serialization attributes and the types are the same, so callers and saved widgets are unaffected apart from the extra parent calls and the missing repeat notices. The header comment does need to change, because it says only Title and Description tell the parent. The remark in ValidationIssues remains true, but it is the natural place to say what makes the parent repeat its check.

Tests should use a task with a parent and count the calls it receives. A new default that is shown should cause a validation call and no edit call; the same default while a custom title is shown should cause neither. Switching UseDefaultTitle should cause both. A handler reacting to a description edit should read the new text from the task. Assigning "Open Data Designer" twice should raise DefaultTitle once, and a task without a parent should still raise all its notices.

@@ -2,8 +2,10 @@
  * Models one task button inside TaskWidget: its target (a control, an option, or a storage item
  * given by type, subtype and ID), its icon and its titles. Title and Description each keep a
  * custom and a default value, and UseDefaultTitle picks which one the getter returns. Setters
- * raise notices for every property whose visible value depends on them. Title and Description
- * edits also tell the parent widget, so its edit status and name check stay current.
+ * raise notices for every property whose visible value depends on them. The five text setters
+ * go through ChangeText, which stores the new value first and then tells the parent widget:
+ * edits to Title, Description and UseDefaultTitle refresh its edit status and its name check,
+ * while a new default refreshes only the name check, and only when the text shown changes.
  * TaskControlName maps one legacy name, and DefaultTitle trims a leading "Open " before certain
  * suffixes.
  */
@@ -18,6 +20,35 @@
 {
     public class TaskWidgetTask : SerializorBase, IOrderedObject, ICloneable
     {
+        /// <summary>
+        /// Where a text change comes from; this decides what the parent widget is told.
+        /// </summary>
+        private enum TextChangeSource
+        {
+            /// <summary>
+            /// A custom text was edited, or the choice between default and custom text was.
+            /// </summary>
+            Edit,
+
+            /// <summary>
+            /// A default text was filled in, which is no edit of the widget.
+            /// </summary>
+            Default
+        }
+
+        /// <summary>
+        /// Cut from the start of a default title that ends with one of the suffixes below.
+        /// </summary>
+        private const string OpenPrefix = "Open ";
+
+        private static readonly string[] _openPrefixSuffixes = new string[]
+        {
+            " Designer",
+            " Interface",
+            " Workbench",
+            " Data Connectors"
+        };
+
         /// <summary>
         /// Not serialized; TaskWidget sets it when the task joins its collection.
         /// </summary>
@@ -246,17 +277,12 @@
                     return;
                 }
 
-                _title = value;
-
-                // The parent is told before this task raises its own notice, so its edit status
-                // and empty-title check are refreshed.
-                if (ParentWidget != null)
-                {
-                    ParentWidget.PropogateEditStatus();
-                    ParentWidget.ValidationStateChanged();
-                }
-
-                RaisePropertyChanged(nameof(Title));
+                // Counts as an edit even while the default title hides the custom one, because
+                // the stored title changes either way.
+                ChangeText(
+                    () => _title = value,
+                    TextChangeSource.Edit,
+                    nameof(Title));
             }
         }
 
@@ -281,14 +307,10 @@
                     return;
                 }
 
-                if (ParentWidget != null)
-                {
-                    ParentWidget.PropogateEditStatus();
-                    ParentWidget.ValidationStateChanged();
-                }
-
-                _Description = value;
-                RaisePropertyChanged(nameof(Description));
+                ChangeText(
+                    () => _Description = value,
+                    TextChangeSource.Edit,
+                    nameof(Description));
             }
         }
 
@@ -301,31 +323,21 @@
             }
             set
             {
-                if (_defaultTitle == value)
-                {
-                    return;
-                }
-
-                _defaultTitle = value;
-
-                // Example: "Open Data Designer" becomes "Data Designer" by cutting the five
-                // characters of "Open ", while "Open Settings" stays unchanged because it ends
-                // with none of the listed suffixes.
-                if (!string.IsNullOrEmpty(_defaultTitle) && _defaultTitle.StartsWith("Open "))
-                {
-                    if (_defaultTitle.EndsWith(" Designer") ||
-                        _defaultTitle.EndsWith(" Interface") ||
-                        _defaultTitle.EndsWith(" Workbench") ||
-                        _defaultTitle.EndsWith(" Data Connectors"))
-                    {
-                        _defaultTitle = _defaultTitle.Substring(5);
-                    }
+                // Trimmed before the guard, so assigning the same untrimmed title again compares
+                // equal to the stored one and announces nothing.
+                string trimmedTitle = TrimOpenPrefix(value);
+                if (_defaultTitle == trimmedTitle)
+                {
+                    return;
                 }
 
                 // Title is announced too, because its getter returns this value while
                 // UseDefaultTitle is on.
-                RaisePropertyChanged(nameof(DefaultTitle));
-                RaisePropertyChanged(nameof(Title));
+                ChangeText(
+                    () => _defaultTitle = trimmedTitle,
+                    TextChangeSource.Default,
+                    nameof(DefaultTitle),
+                    nameof(Title));
             }
         }
 
@@ -343,10 +355,12 @@
                     return;
                 }
 
-                _defaultDescription = value;
                 // Description is announced as well, since its getter can return this value.
-                RaisePropertyChanged(nameof(DefaultDescription));
-                RaisePropertyChanged(nameof(Description));
+                ChangeText(
+                    () => _defaultDescription = value,
+                    TextChangeSource.Default,
+                    nameof(DefaultDescription),
+                    nameof(Description));
             }
         }
 
@@ -365,11 +379,14 @@
                 }
 
                 // Switching modes changes what both Title and Description return, so both are
-                // announced.
-                _useDefaultTitle = value;
-                RaisePropertyChanged(nameof(UseDefaultTitle));
-                RaisePropertyChanged(nameof(Title));
-                RaisePropertyChanged(nameof(Description));
+                // announced. The choice is saved with the task, so it counts as an edit even when
+                // the default and the custom text are the same.
+                ChangeText(
+                    () => _useDefaultTitle = value,
+                    TextChangeSource.Edit,
+                    nameof(UseDefaultTitle),
+                    nameof(Title),
+                    nameof(Description));
             }
         }
 
@@ -404,6 +421,81 @@
             set
             {
             }
+        }
+
+        /// <summary>
+        /// Stores one of the text values and passes the change on, first to the parent widget and
+        /// then to the listeners of this task. The value is stored before anyone is told, so
+        /// whoever reads the task in response finds the new text.
+        /// </summary>
+        /// <param name="store">Assigns the new value to its field.</param>
+        /// <param name="source">Tells an edit from a default that was filled in.</param>
+        /// <param name="changedProperties">
+        /// The properties to announce, in this order: the one that was set, then those whose
+        /// getters can return its value.
+        /// </param>
+        private void ChangeText(Action store, TextChangeSource source, params string[] changedProperties)
+        {
+            string previousTitle = Title;
+            string previousDescription = Description;
+
+            store();
+
+            // A stored value can stay hidden behind the other mode, so the shown texts are
+            // compared and not the fields.
+            bool shownTextChanged = previousTitle != Title || previousDescription != Description;
+            ReportTextChange(source, shownTextChanged);
+
+            foreach (string changedProperty in changedProperties)
+            {
+                RaisePropertyChanged(changedProperty);
+            }
+        }
+
+        /// <summary>
+        /// Tells the parent widget, if there is one, about a text change that is already stored.
+        /// </summary>
+        private void ReportTextChange(TextChangeSource source, bool shownTextChanged)
+        {
+            if (ParentWidget == null)
+            {
+                return;
+            }
+
+            if (source == TextChangeSource.Edit)
+            {
+                ParentWidget.PropogateEditStatus();
+                ParentWidget.ValidationStateChanged();
+                return;
+            }
+
+            // A new default leaves the edit status alone, so that refreshing the defaults does not
+            // make the widget look edited. Its checks are repeated only if the button reads
+            // differently now.
+            if (shownTextChanged)
+            {
+                ParentWidget.ValidationStateChanged();
+            }
+        }
+
+        /// <summary>
+        /// Cuts a leading "Open " from titles that end with one of the listed suffixes. Example:
+        /// "Open Data Designer" becomes "Data Designer", while "Open Settings" stays unchanged
+        /// because it ends with none of them.
+        /// </summary>
+        private static string TrimOpenPrefix(string title)
+        {
+            if (string.IsNullOrEmpty(title) || !title.StartsWith(OpenPrefix))
+            {
+                return title;
+            }
+
+            if (_openPrefixSuffixes.Any(suffix => title.EndsWith(suffix)))
+            {
+                return title.Substring(OpenPrefix.Length);
+            }
+
+            return title;
         }
 
         public object Clone()
@@ -417,7 +509,8 @@
         {
             get
             {
-                // Adds no checks of its own; the parent widget performs the empty-title check.
+                // Adds no checks of its own; the parent widget performs the empty-title check, and
+                // ChangeText asks it to check again whenever the title shown changes.
                 return base.ValidationIssues;
             }
         }
